The recording ring only carries information while recording runs. During the countdown it stays empty and shows only the text, and during encoding it sits full and motionless, so a long encode looks like a hang. The ring should drain as the countdown approaches the start, afresh for each new countdown, and keep moving while encoding, even when no new progress arrives. Scene authors should be able to set the encoding pace in the inspector or keep the ring still. A recording window of zero length should show an empty ring instead of an undefined fill. All texts stay as they are.

RefreshUI sorts the incoming state into three cases by comparing CurrentTime with StartTime and EndTime, but only the middle case computes a real fraction. The countdown case leaves progress at its initial 0, and the case after EndTime sets it to 1. The ring is therefore a constant in two of the three phases, and the text does all the work there.

For the countdown, the missing piece is a reference point. StartTime minus CurrentTime says how many seconds remain, but not how long the countdown was in total, and the three values the method reads do not say when the countdown began. Dividing by StartTime would assume that the clock begins at zero, and nothing in this method supports that. I prefer to remember the CurrentTime of the first countdown state the component receives and measure against that, which works for any clock.

The ring should drain rather than fill. Recording begins with an empty ring and fills it, so a countdown that filled up would snap from full back to empty at the moment recording starts. Draining meets the recording phase at the same value, and the opposite direction also makes the two phases easy to tell apart without reading the minus sign.

Take StartTime 5, EndTime 15 and a first state at CurrentTime 0. Today that gives the text -00:05 and a fill of 0, and at CurrentTime 2 it gives -00:03 and still 0. With the remembered origin of 0, the first state gives a fill of 1 and the one at 2 gives 3 divided by 5, so 0.6. The texts are identical in both versions.

The origin has to be renewed for each new countdown. Entering the phase from any other phase does that, and so does a CurrentTime lower than the stored origin, which means the clock has restarted. The second rule also keeps the fraction in range: the origin is never above CurrentTime, and CurrentTime is below StartTime in this phase, so the divisor is always positive and the result lies above 0 and at most 1.

A cancelled countdown needs one more step, because the phase would still read as countdown when the next one begins. The view model binds both RecordingProgressState and IsEnabled on this component, so hiding the bar is the natural end of an abandoned run, and DeactivateProgressBar is where I forget a countdown in progress. The cost is that hiding and showing the bar in the middle of one countdown makes the ring begin again from full at the next state. The component cannot tell that apart from a new countdown, and I accept it.

I forget only the countdown there, not every phase. If the bar is hidden during encoding and shown again without a fresh state, clearing the phase would freeze the ring at whatever fill it had, which is exactly the impression of a hang I want to remove. Keeping the encoding phase lets the movement resume. The next run normally passes through another phase first, so its own encoding still begins from a full ring.

Encoding has a different cause. After EndTime there is no known fraction, so a full ring is the best single value, but a redraw happens only when someone assigns a state. Once recording is over, assignments may well become rare or stop. The movement therefore has to come from the component itself, and an Update method that acts only in the encoding phase is the simplest way. Unity does not call it while the GameObject is inactive, so a hidden bar costs nothing.

If states do keep arriving during encoding, they must not restart the movement. I keep the elapsed encoding time in a field, zero it only on entering the phase, and let both RefreshUI and Update derive the fill from it. A repeated assignment then writes the same value that is already there. I advance it with unscaled time so that a paused or slowed game does not stop the ring. If encoding blocks the main thread, no per-frame code can help, and whether it does still has to be checked.

The sweep goes from full to empty and back, starting at full because that is where recording ends. With a cycle of 2 seconds the fill is 1 at entry, 0.5 after half a second, 0 after one second and 1 again after two, where today it is 1 throughout. Rotating the ring was the alternative, but that touches the transform and would need undoing before the next countdown, while fillAmount is already what this component owns.

The cycle length becomes a serialized field with a default of 2, since pace is a matter of scene design. A component created with AddComponent, as the example scene does, gets the same default from the initializer. Zero or a negative value keeps the ring full, which gives anyone who dislikes the motion the present look and also avoids a division by zero. I leave m_outerRing alone, because a scene may have it unassigned and I do not want a new dependency on it.

The recording fraction has a small fault that belongs to the same job. When StartTime equals EndTime and CurrentTime sits on both, the present division is 0 by 0, so the ring is handed NaN. A state whose three times are all 0 does this, and such a state probably arrives before the first run. I treat a window without length as an empty ring, and the text stays 00:00. For a window of 2 to 12 at time 7, both versions give 00:05 and 0.5.

Structurally, the chain of comparisons now has to answer two questions, which phase this is and whether it has just changed, so I separate classification from drawing. The comparisons keep their order and bounds: CurrentTime equal to StartTime is already recording when the window is valid, and CurrentTime equal to EndTime is still recording. A state that matches none of them, which takes a NaN time, still ends with an empty text and a fill of 0.

Tests should pin the countdown at first sight and partway, a second countdown after hiding the bar, and one whose clock jumps back. They should also cover both edges of the recording window, the window without length, and an encoding state assigned twice, which must not reset the sweep. Advancing frames in a play mode test with no further assignments should change the fill, and a cycle of zero should leave it at 1. The mm:ss texts deserve assertions in the same cases, since they must not change.

@@ -1,6 +1,7 @@
 /*
  * Shows recording progress as a ring fill and a time text. Assigning RecordingProgressState
  * redraws the UI, and SetBinding connects a binding to a named property of this component.
+ * While encoding, the ring also moves every frame without a new assignment.
  * IsEnabled shows or hides the GameObject. The bar starts hidden because Awake applies the initial
  * false value.
  */
@@ -18,6 +19,14 @@
 {
     public class TimeProgressBar : MonoBehaviour, IInputElement, INotifyPropertyChanged, IDataBindingTarget
     {
+        private enum Phase
+        {
+            None,
+            Countdown,
+            Recording,
+            Encoding
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [SerializeField]
@@ -26,6 +35,9 @@
         Image m_innerRing;
         [SerializeField]
         Text m_timeText;
+        [SerializeField]
+        [Tooltip("Seconds the ring takes to empty and refill while encoding. Zero or less keeps it full.")]
+        float m_encodingCycleSeconds = 2f;
 
         RecordingProgressState m_RecordingProgressState;
 
@@ -60,6 +72,14 @@
 
         private bool m_IsEnabled = false;
 
+        private Phase m_Phase = Phase.None;
+
+        // CurrentTime of the first state seen in the running countdown.
+        private float m_CountdownOrigin;
+
+        // Seconds the encoding phase has been on screen.
+        private float m_EncodingTime;
+
         private List<DataBinding> m_DataBinding = new List<DataBinding>();
 
         public void SetBinding(DataBinding pDataBinding, string pTargetProperty)
@@ -85,30 +105,59 @@
             this.gameObject.SetActive(IsEnabled);
         }
 
+        private void Update()
+        {
+            if (m_Phase != Phase.Encoding)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused or slowed game does not stop the ring.
+            m_EncodingTime += Time.unscaledDeltaTime;
+            m_innerRing.fillAmount = GetEncodingFill();
+        }
+
         /// <summary>
         /// Picks one of three phases from CurrentTime. Before StartTime it shows a countdown with a
-        /// minus sign and an empty ring, e.g. StartTime 5 and CurrentTime 2 give -00:03. Inside the
-        /// window it shows the time since StartTime and the fraction done, e.g. a window of 2 to 12
-        /// at time 7 gives 00:05 and 0.5. After EndTime it shows Encoding with a full ring.
+        /// minus sign and a ring that drains from full, e.g. StartTime 5 first seen at 0 gives
+        /// -00:03 and 0.6 at time 2. Inside the window it shows the time since StartTime and the
+        /// fraction done, e.g. a window of 2 to 12 at time 7 gives 00:05 and 0.5; a window without
+        /// length keeps the ring empty. After EndTime it shows Encoding with a sweeping ring.
         /// </summary>
         private void RefreshUI(RecordingProgressState recordingProgress)
         {
             float progress = 0;
             string timeString = "";
 
-            if (recordingProgress.CurrentTime < recordingProgress.StartTime)
-            {
-                timeString = "-" + TimeSpan.FromSeconds(recordingProgress.StartTime - recordingProgress.CurrentTime).ToString(@"mm\:ss");
-            }
-            else if (recordingProgress.CurrentTime >= recordingProgress.StartTime && recordingProgress.CurrentTime <= recordingProgress.EndTime)
-            {
-                timeString = TimeSpan.FromSeconds(recordingProgress.CurrentTime - recordingProgress.StartTime).ToString(@"mm\:ss");
-                progress = (recordingProgress.CurrentTime - recordingProgress.StartTime) / (recordingProgress.EndTime - recordingProgress.StartTime);
-            }
-            else if (m_RecordingProgressState.CurrentTime > m_RecordingProgressState.EndTime)
-            {
-                timeString = "Encoding";
-                progress = 1;
+            Phase phase = GetPhase(recordingProgress);
+            // A clock that runs backwards means that a new countdown has begun.
+            if (phase == Phase.Countdown && (m_Phase != Phase.Countdown || recordingProgress.CurrentTime < m_CountdownOrigin))
+            {
+                m_CountdownOrigin = recordingProgress.CurrentTime;
+            }
+            else if (phase == Phase.Encoding && m_Phase != Phase.Encoding)
+            {
+                m_EncodingTime = 0;
+            }
+            m_Phase = phase;
+
+            switch (phase)
+            {
+                case Phase.Countdown:
+                    float remaining = recordingProgress.StartTime - recordingProgress.CurrentTime;
+                    timeString = "-" + TimeSpan.FromSeconds(remaining).ToString(@"mm\:ss");
+                    progress = remaining / (recordingProgress.StartTime - m_CountdownOrigin);
+                    break;
+                case Phase.Recording:
+                    float elapsed = recordingProgress.CurrentTime - recordingProgress.StartTime;
+                    float duration = recordingProgress.EndTime - recordingProgress.StartTime;
+                    timeString = TimeSpan.FromSeconds(elapsed).ToString(@"mm\:ss");
+                    progress = duration > 0 ? elapsed / duration : 0;
+                    break;
+                case Phase.Encoding:
+                    timeString = "Encoding";
+                    progress = GetEncodingFill();
+                    break;
             }
             m_innerRing.fillAmount = progress;
             m_timeText.text = timeString;
@@ -122,6 +171,35 @@
         private void DeactivateProgressBar()
         {
             this.gameObject.SetActive(false);
+
+            // The next countdown starts from a full ring, even if this one was cancelled.
+            if (m_Phase == Phase.Countdown)
+            {
+                m_Phase = Phase.None;
+            }
+        }
+
+        private static Phase GetPhase(RecordingProgressState recordingProgress)
+        {
+            if (recordingProgress.CurrentTime < recordingProgress.StartTime)
+            {
+                return Phase.Countdown;
+            }
+            if (recordingProgress.CurrentTime >= recordingProgress.StartTime && recordingProgress.CurrentTime <= recordingProgress.EndTime)
+            {
+                return Phase.Recording;
+            }
+            return recordingProgress.CurrentTime > recordingProgress.EndTime ? Phase.Encoding : Phase.None;
+        }
+
+        // Starts at a full ring, empties it and fills it again once per cycle.
+        private float GetEncodingFill()
+        {
+            if (m_encodingCycleSeconds <= 0)
+            {
+                return 1;
+            }
+            return Mathf.PingPong(1 + 2 * m_EncodingTime / m_encodingCycleSeconds, 1);
         }
     }
 }
